Bad ids passed to AddDoubleClick and OnDoubleClick are not reported clearly. An oversized agent id can silently land on a different agent, and an unknown agent or interactive id gets no explanation. Script authors need an immediate error naming the offending id and its path or axis key.

AddDoubleClick takes a ulong and casts it straight to int for GetAgentById. The comment there says the id must fit the int range, but nothing enforces it. Unless the project builds with checked arithmetic, 4294967297 becomes 1, so the double-click is set up against agent 1 if that agent exists, with no sign of a mistake. The lookup result is not tested next to the call either. An unknown id most likely yields null, and the method then probably fails later with a bare null reference. OnDoubleClick has the same gap: it takes whatever GetInteractiveInfo returns for the id without testing it.

I want each failure raised where the bad value is first recognisable. Returning a sentinel such as -1 from AddDoubleClick is tempting, but the script would have to know to check it, and an unchecked one would only move the failure into OnDoubleClick. Logging and returning has the same weakness. An argument exception stops the call, and NLua should pass it on to the script as an error. A checked cast would catch the overflow but would say nothing about the id or the path, so I prefer an explicit comparison.

With the new check, 4294967297 raises ArgumentOutOfRangeException carrying the id and objpath, before any lookup. The boundary matters: 2147483647 still goes to GetAgentById, while 2147483648, which wraps to a negative number today, is refused. An in-range id with no agent, say 7, gives an ArgumentException reading "no agent with id 7" plus the path. OnDoubleClick with an unregistered id 42 names 42 and the axis key. I write the exceptions as System.ArgumentException and so on, so no new import is needed.

Tests should pin both sides of the int boundary, an unknown agent id, and an unknown interactive id, checking that the message contains the value. That both lookups return null for a miss, rather than throwing themselves, is my inference and still has to be checked.

@@ -27,9 +27,18 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
         public int AddDoubleClick(ulong id, string objpath, string strParam)
         {
-            // The ulong id is narrowed to int for the agent lookup, so it must fit in the int
-            // range.
+            // The agent lookup takes an int, so an id beyond the int range is refused rather than
+            // wrapped onto another agent.
+            if (id > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, $"AddDoubleClick: agent id is outside the int range (path '{objpath}').");
+            }
+
             Agent target = AgentSystem.singleton.manager.GetAgentById((int)id);
+            if (target == null)
+            {
+                throw new System.ArgumentException($"AddDoubleClick: no agent with id {id} (path '{objpath}').", nameof(id));
+            }
 
             ILuaInteractiveInfo _interactInfo = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
 
@@ -44,6 +53,10 @@
         public void OnDoubleClick(int nInterativeObjId, string strAxisKeyName, LuaFunction callback)
         {
             ILuaInteractiveInfo _interactInfo = base.GetInteractiveInfo(nInterativeObjId);
+            if (_interactInfo == null)
+            {
+                throw new System.ArgumentException($"OnDoubleClick: no interactive info for id {nInterativeObjId} (axis key '{strAxisKeyName}'); use an id returned by AddDoubleClick.", nameof(nInterativeObjId));
+            }
 
             // Assignment replaces any handler set earlier. The callback gets the owner's insTable,
             // then the path, screen position and world position, and a nil callback is skipped.
